The material library endpoint repeats itself in ways that hide its logic. Each outcome of the library listing is separately wrapped in a completed task, the same case-insensitive comparison is spelled out for every action name, the empty fallback for a missing pack version is written twice, and the path resolvers take several lines to return a simple pair. Framework types are fully qualified in some places and short in others. Please tidy this so that each rule is stated once and reads plainly. Responses, error codes, messages, action matching and cancellation behaviour must all stay exactly as they are.

I start with the library listing, because that is where the noise is worst. GetLibraryJsonAsync is declared as returning a task, but nothing in it awaits. It checks the token once and then does everything synchronously. Even so, the manifest failure, the asset failure and the success path each end in their own System.Threading.Tasks.Task.FromResult around an envelope. The interesting part of each return, which envelope it is and what goes into it, sits one level deeper than it needs to.

The cause is that one method has two jobs: meeting the asynchronous signature of the override, and deciding what the list response looks like. I want to separate them. The override keeps the cancellation check and a single Task.FromResult, and a private static BuildLibraryJson returns plain bytes. The three outcomes then become ordinary returns, and a fourth outcome would not have to remember the wrapping.

The other obvious route is to mark the override async and return the bytes directly. I reject it for two reasons. With no await in the body it draws a compiler warning, and it also changes how failures surface. Today ThrowIfCancellationRequested throws straight out of the call, before any task exists, and so would an exception from the catalog. An async method would store both in the returned task. A caller that awaits at once probably would not care, but that is a behaviour difference I do not need to introduce.

With the split, the order is preserved. A token that is already cancelled still throws before the manifest is touched, because the check stays ahead of the call to BuildLibraryJson. A token cancelled while the manifest is loading is still ignored, because the new method never receives a token. The comment about cancellation being checked only once therefore stays true and only needs to name the method that does the work.

Take a manifest that fails to load with a null loadError. Under the present lines the caller gets a data envelope whose InstalledVersion is an empty string, whose Assets is an empty list and whose Error is an empty string, inside a completed task. Under the new lines BuildLibraryJson returns the same envelope bytes from the same three property values, and the override wraps them once. If the asset step fails with a null buildError, the code is still material_library_read_failed and the message is still "Unable to read texture library."

The second repetition is in ExecuteActionJsonAsync. Each of the three branches spells out string.Equals with action and StringComparison.OrdinalIgnoreCase, so the only part that differs, the action name, is buried in the middle. The comparison rule is one decision and should be written once. A local function, IsAction, captures the trimmed action and takes the name to compare, which leaves each condition showing just that name.

I consider a switch on a lowercased action and decide against it. Lowercasing and then comparing exactly is not guaranteed to match ordinal case-insensitive comparison for every character, and the case labels would no longer show the names in their documented casing. Keeping string.Equals with the same comparison type removes that question altogether. A lookup table of handlers would also be heavier than three branches deserve, particularly as the install branch returns bytes directly while the other two pass through WrapActionResult.

As a concrete input, an Action of " CreateMaterial " is trimmed to "CreateMaterial". At present it fails the comparison with installFromStorage, passes the one with createMaterial and reaches CreateMaterialAsync. With IsAction the same two comparisons run in the same order with the same results. An empty action matches none of the three names and falls past the branches, exactly as it does now.

The third repetition is smaller, but it is a real rule: a missing PackVersion is reported as an empty string. The listing writes it as manifest.PackVersion ?? string.Empty, and the installer callback writes it with a null-conditional access as well. I put it in ReadPackVersion, which accepts a nullable manifest so that it covers the more tolerant of the two forms. For a manifest whose PackVersion is null, both places give an empty string before and after. A null manifest handed to the installer callback also still gives an empty string.

ManifestVersion must not go through that helper. The listing deliberately assigns manifest.PackVersion to it directly, so it stays null when the pack has no version, and the comment above the response says as much. Folding the two together would look tidy and would quietly change what the response holds, so only InstalledVersion uses the shared rule.

The file handler has two block lambdas that store a bool, discard an error output and return a tuple. Each can be a single tuple expression, with the call as the first item and its out variable as the second. C# evaluates tuple items from left to right, so the out variable is assigned before it is read. If TryGetAssetsRoot returns false, the pair still carries false and whatever root the call assigned, just as the present block does. I keep them as lambdas rather than named methods, so that their conversion to the base method's parameter types works in the same way as today.

While touching these signatures I use the short framework names. The file already writes Task<byte[]> and CancellationToken without qualification in the private installer method's signature, so the long forms are inconsistent as well as noisy. List and Stream need imports for System.Collections.Generic and System.IO. I expect no clash with a project type of the same name, though a build still has to confirm that for the non-generic Task and for Stream.

Nothing outside the class should have to follow. The composition root constructs the endpoint with a MaterialLibraryActionService, and I leave the constructor as it stands. The overrides keep their names, parameter types and return types, and every new member is private or local. The summary at the top of the file does credit GetLibraryJsonAsync with loading and mapping the library, so it should say that BuildLibraryJson now does that work.

The tests worth having pin behaviour rather than structure. An already cancelled token should throw from the listing call itself and not through the returned task. A manifest with a null PackVersion should give an empty InstalledVersion alongside a null ManifestVersion. Each of the three action names should be accepted with odd casing and surrounding spaces, and an unknown one should reach none of the handlers. A failed path resolution should still hand false to the base handler. All of these should hold equally for the present code, which is the point of the exercise.

@@ -1,13 +1,16 @@
 /*
- * Serves the texture material library over the web API. GetLibraryJsonAsync loads the local
- * manifest, builds texture assets from it and maps each one into a MaterialLibraryAsset inside a
- * JSON data envelope. ExecuteActionJsonAsync picks a handler by action name. "installFromStorage"
+ * Serves the texture material library over the web API. GetLibraryJsonAsync checks for
+ * cancellation and returns what BuildLibraryJson produces: that method loads the local manifest,
+ * builds texture assets from it and maps each one into a MaterialLibraryAsset inside a JSON data
+ * envelope. ExecuteActionJsonAsync picks a handler by action name. "installFromStorage"
  * goes to the base class's generic installer, set up with texture-specific callbacks and messages.
  * createMaterial and assignMaterial go to the injected MaterialLibraryActionService, and
  * WrapActionResult turns its results into data or error envelopes. File requests go to the base
  * file handler, with AppDataPath resolvers and a filter that admits only common web image types.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,24 +36,31 @@
         _actions = actions ?? throw new ArgumentNullException(nameof(actions));
     }
 
-    protected override System.Threading.Tasks.Task<byte[]> GetLibraryJsonAsync(System.Threading.CancellationToken token)
+    protected override Task<byte[]> GetLibraryJsonAsync(CancellationToken token)
     {
-        // Cancellation is checked only once, before any work. The rest of the method runs
+        // Cancellation is checked only once, before any work. BuildLibraryJson then runs
         // synchronously, and its result is returned through Task.FromResult.
         token.ThrowIfCancellationRequested();
+        return Task.FromResult(BuildLibraryJson());
+    }
 
+    /// <summary>
+    /// Builds the complete list response as envelope bytes. Every outcome, including a manifest
+    /// or asset list that cannot be read, is an ordinary return value.
+    /// </summary>
+    private static byte[] BuildLibraryJson()
+    {
         // A manifest that fails to load is not reported as an error envelope. The caller gets a
         // data envelope with an empty version, no assets and the load message in Error, or an
         // empty string if there is no message.
         if (!MaterialLibraryCatalog.TryLoadManifest(out MaterialLibraryManifest manifest, out string? loadError))
         {
-            return System.Threading.Tasks.Task.FromResult(ApiEndpointBase.JsonDataEnvelopeBytes(
-                new MaterialLibraryListResponse
-                {
-                    InstalledVersion = string.Empty,
-                    Assets = new System.Collections.Generic.List<MaterialLibraryAsset>(),
-                    Error = loadError ?? string.Empty
-                }));
+            return ApiEndpointBase.JsonDataEnvelopeBytes(new MaterialLibraryListResponse
+            {
+                InstalledVersion = string.Empty,
+                Assets = new List<MaterialLibraryAsset>(),
+                Error = loadError ?? string.Empty
+            });
         }
 
         // Failing after the manifest has loaded is treated differently from a missing manifest: it
@@ -58,9 +68,9 @@
         // message.
         if (!MaterialLibraryCatalog.TryBuildTextureAssets(manifest, out var assets, out string? buildError))
         {
-            return System.Threading.Tasks.Task.FromResult(ApiEndpointBase.JsonErrorEnvelopeBytes(
+            return ApiEndpointBase.JsonErrorEnvelopeBytes(
                 "material_library_read_failed",
-                buildError ?? "Unable to read texture library."));
+                buildError ?? "Unable to read texture library.");
         }
 
         // Both InstalledVersion and ManifestVersion come from PackVersion. InstalledVersion
@@ -68,7 +78,7 @@
         // are copied into a new list, and null tags stay null.
         var response = new MaterialLibraryListResponse
         {
-            InstalledVersion = manifest.PackVersion ?? string.Empty,
+            InstalledVersion = ReadPackVersion(manifest),
             Library = manifest.Library,
             ManifestVersion = manifest.PackVersion,
             Assets = assets
@@ -86,10 +96,10 @@
                 .ToList()
         };
 
-        return System.Threading.Tasks.Task.FromResult(ApiEndpointBase.JsonDataEnvelopeBytes(response));
+        return ApiEndpointBase.JsonDataEnvelopeBytes(response);
     }
 
-    protected override async System.Threading.Tasks.Task<byte[]> ExecuteActionJsonAsync(MaterialLibraryActionRequest request, System.Threading.CancellationToken token)
+    protected override async Task<byte[]> ExecuteActionJsonAsync(MaterialLibraryActionRequest request, CancellationToken token)
     {
         // A null request is replaced by an empty one. Its Action is then empty, so it falls
         // through to the unsupported_action error instead of throwing.
@@ -97,15 +107,17 @@
         // The action is trimmed and compared ignoring case, so " CreateMaterial " matches
         // createMaterial.
         string action = (safeRequest.Action ?? string.Empty).Trim();
-        if (string.Equals(action, "installFromStorage", StringComparison.OrdinalIgnoreCase))
+        bool IsAction(string name) => string.Equals(action, name, StringComparison.OrdinalIgnoreCase);
+
+        if (IsAction("installFromStorage"))
         {
             return await InstallLibraryFromStorageJsonAsync(safeRequest, token).ConfigureAwait(false);
         }
-        if (string.Equals(action, "createMaterial", StringComparison.OrdinalIgnoreCase))
+        if (IsAction("createMaterial"))
         {
             return WrapActionResult(await _actions.CreateMaterialAsync(safeRequest, token).ConfigureAwait(false));
         }
-        if (string.Equals(action, "assignMaterial", StringComparison.OrdinalIgnoreCase))
+        if (IsAction("assignMaterial"))
         {
             return WrapActionResult(await _actions.AssignMaterialAsync(safeRequest, token).ConfigureAwait(false));
         }
@@ -127,7 +139,7 @@
             bucketUrl: request.StorageBucket,
             idToken: request.IdToken,
             archiveInstaller: MaterialLibraryInstaller.InstallFromArchiveBytes,
-            getPackVersion: manifest => manifest?.PackVersion ?? string.Empty,
+            getPackVersion: ReadPackVersion,
             getAssetCount: manifest => manifest?.Assets?.Count ?? 0,
             buildSuccessData: (installedVersion, manifestVersion, remoteVersion, remotePath, assetCount) =>
                 new MaterialLibraryActionResponse
@@ -143,25 +155,29 @@
             token: token);
     }
 
-    protected override System.Threading.Tasks.Task HandleLibraryFileAsync(System.IO.Stream stream, HttpRequest request, System.Threading.CancellationToken token)
+    /// <summary>
+    /// The installed version as reported to callers: PackVersion, or an empty string when the
+    /// manifest or its PackVersion is null.
+    /// </summary>
+    private static string ReadPackVersion(MaterialLibraryManifest? manifest)
+    {
+        return manifest?.PackVersion ?? string.Empty;
+    }
+
+    protected override Task HandleLibraryFileAsync(Stream stream, HttpRequest request, CancellationToken token)
     {
         // The lambdas turn AppDataPath's out-parameter methods into (found, path) tuples and throw
-        // away their error outputs. Only content types that ContentTypeProvider.IsCommonWebImage
-        // accepts are admitted.
+        // away their error outputs. Tuple items are evaluated left to right, so each path is read
+        // only after the call has assigned it. Only content types that
+        // ContentTypeProvider.IsCommonWebImage accepts are admitted.
         return HandleLibraryFileRequestAsync(
             stream,
             request,
             token,
             tryResolveAppRelativePath: path =>
-            {
-                bool found = AppDataPath.TryResolveAppRelativePath(path, out string resolved, out _);
-                return (found, resolved);
-            },
+                (AppDataPath.TryResolveAppRelativePath(path, out string resolved, out _), resolved),
             tryGetAssetsRoot: () =>
-            {
-                bool found = AppDataPath.TryGetAssetsRoot(out string root, out _);
-                return (found, root);
-            },
+                (AppDataPath.TryGetAssetsRoot(out string root, out _), root),
             isAllowedContentType: ContentTypeProvider.IsCommonWebImage);
     }
 
